In the 3D scene screen, selecting an issue that has no 3D view pushes the tracker from scene mode to image mode, and it then stays there. Every later issue opens as a snapshot even when it has a 3D view, so the user has to press the scene button again after each such issue. When image mode was only forced on the user, 3D should come back once the selection allows it: on the next issue that can be shown in 3D, or when the selection is cleared. An image mode the user picks must stay as it is.

The screen has a scene mode and an image mode, and there are two ways to move from the first to the second without asking for it. `Refresh` switches `issueModes` to image when the selected issue has no camera in scene mode. `HandleIssueListSelectionChanged` sends any selected issue that is not the pair of scene mode and a non-null `Camera` to `MarkersHelper.OpenSelectedIssueMarkup()`, which probably switches to image as well, because the image button relies on the same call.

Both are sensible for the issue at hand. The trouble is what follows. Once the current mode is image, the first condition in the selection handler is false for every issue, whatever its camera, so the handler always takes the markup branch. Nothing records that the user was working in 3D and never asked to leave it.

Take two issues, A from a sheet with `Camera` null and B with a camera, and start in scene mode. Today, selecting A goes to the markup branch and the mode ends up as image. Selecting B then evaluates `issueModes.current == eToggleIssueMode.scene` as false, so B opens as a snapshot too. The user has to press the scene button to see B in 3D, and has to do it again after the next sheet issue.

What is missing is the difference between an image mode that is forced and one that is chosen. The mode value alone cannot carry it, since both cases read as `eToggleIssueMode.image`. I therefore keep one private flag, `isImageModeFallback`, set at the two places where scene mode is given up on the user's behalf. In the selection handler I set it only if the current mode is scene at that moment, because the same branch also serves users who are in image mode already.

With the flag in place the same sequence runs differently. Selecting A in scene mode sets the flag and opens the markup as before. Selecting B finds the flag set, the mode at image, a built scene and a camera, so the handler calls `MarkersHelper.OpenIn3D` for B and returns. If the user picks image by hand first, the flag is false, B goes to the markup branch, and the result is the one they get now.

I considered simply opening in 3D any selected issue that has a camera. That is shorter, but it makes image mode useless for someone who wants to step through the snapshots of ordinary 3D issues, which is a legitimate way to work. The return has to depend on how image mode was entered, not only on what the new issue offers.

For the way back I use `OpenIn3D` with `markersList.selectedClashId`, because that is what a click on the scene button does in `HandleIssueModeClicked`. Toggling `issueModes` to scene directly would change the mode, but probably would not bring the camera to the issue. Going through the same helper means the automatic return should look just like pressing the button, including how the snapshot is put away.

The cleared selection needs its own path, as there is no issue to hand to `OpenIn3D`. Today the handler only runs `RefreshMarkups`, so the snapshot closes while the mode remains image, and the user faces the scene with the tracker still in the wrong mode. When image was a fallback I toggle `issueModes` back to scene before `RefreshMarkups`, so that the refresh already works from the final mode. With a chosen image mode, clearing the selection still leaves the mode alone.

A click on a mode button is the user's own decision, so it ends the fallback. I clear the flag at the top of `HandleIssueModeClicked`, ahead of the check that compares the clicked mode with the current one. That way a click on image while image is already shown by fallback also counts, provided the toggle reports such clicks, and it gives the user a way to say that they want to stay. Clicking scene clears the flag too; if the issue turns out not to be viewable, `Refresh` falls back again and sets it anew.

Order matters around the helper calls. `OpenIn3D` may well reselect the issue or refresh the screen, and that could come back into the selection handler. I reset the flag before calling it, so a nested call finds no fallback to end and cannot loop. The same holds for the cleared selection, where the flag is reset before the toggle.

The flag can go stale if some other code moves the tracker out of image mode. The shared check handles this: if the flag is set but the current mode is not image, it drops the flag and reports that there is nothing to return from. One narrow case stays open, where other code goes to scene and back to image with no selection change between. The next issue with a camera then opens in 3D, which is a mild surprise, and I do not think it justifies tracking every mode change.

The scene itself may be absent. `Refresh` can also fall back when nothing is built, and in that case returning would only bounce the user straight to image again. The check therefore asks for a non-null `SceneBuilder.Instance` and keeps the flag when there is none, so 3D can return on a selection made after the scene is there. Selecting the same issue again counts too, since the handler runs for a repeated click. I do not return by myself the moment the scene appears, because a view that changes without any user action would be disruptive.

The flag lives on the mode object and is neither static nor saved. The scene screen builds a new `SceneIssueTrackerMode` each time it enters this mode, so a fallback is forgotten when the user goes off to edit an issue and comes back to a fresh object. They then stay in image, exactly as today, which is the harmless direction to fail in. Public signatures and events remain as they are, so the code that creates and wires the mode needs nothing new; what it does notice is that the tracker can now go back to scene mode on a selection change.

A test should pin the sequences and not the flag. Scene mode, then A, then B must end with B opened in 3D, and A followed by another issue without a camera must stay in image and still return for B afterwards. A click on image before selecting B must keep the snapshot. Clearing the selection after A must give scene mode, while clearing it after a chosen image mode must not. With no scene built, selecting B must open its markup and the return must still be possible later. How `OpenIn3D` behaves when called from inside a selection change still has to be checked by hand in the running program.

@@ -61,6 +61,11 @@
         /// both toolbars whatever the issue mode is.
         /// </summary>
         private bool IsCurrentMode = true;
+        /// <summary>
+        /// True while image mode is shown only because the selected issue could not be shown in 3D.
+        /// It stays false when the user picked image mode, so that choice is never overridden.
+        /// </summary>
+        private bool isImageModeFallback = false;
         Context context;
         /// <summary>
         /// Resolved through the context on every access, so the mode always works on the screen the
@@ -146,7 +151,8 @@
         /// If the tracker is visible in scene mode but the selected marker has no camera, or no
         /// scene is built, it falls back to image mode. For example, a selected sheet issue whose
         /// Camera is null in scene mode makes issueModes switch to image, and RefreshMarkups then
-        /// opens its snapshot.
+        /// opens its snapshot. The switch is remembered as a fallback, so a later selection can
+        /// bring 3D back.
         /// </summary>
         public void Refresh()
         {
@@ -171,6 +177,7 @@
                 }
                 if (isIssueSheetMode)
                 {
+                    isImageModeFallback = true;
                     issueModes.ToggleOn(eToggleIssueMode.image);
                 }
             }
@@ -232,10 +239,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless the selection changed or the same issue was clicked again. A
-        /// selected issue with a camera in scene mode only refreshes the buttons; any other
-        /// selected issue opens its markup; a cleared selection runs RefreshMarkups, which closes
-        /// the snapshot.
+        /// Does nothing unless the selection changed or the same issue was clicked again. If image
+        /// mode is only a fallback, an issue that can be shown in 3D is opened there. Otherwise a
+        /// selected issue with a camera in scene mode only refreshes the buttons, and any other
+        /// selected issue opens its markup. A cleared selection also ends a fallback, then runs
+        /// RefreshMarkups, which closes the snapshot.
         /// </summary>
         public void HandleIssueListSelectionChanged(GUIMarkersList6.ChangeData change)
         {
@@ -248,29 +256,90 @@
             if (change.issue != null)
             {
                 MarkerComponent selectedIssue = change.issue.markerComponent;
+                if (TryReturnTo3DWithIssue(selectedIssue))
+                {
+                    return;
+                }
+
                 if (issueModes.current == eToggleIssueMode.scene && selectedIssue.selectedData.Camera != null)
                 {
                     RefreshView();
                 }
                 else
                 {
+                    // Leaving scene mode here is forced by the issue, not chosen by the user.
+                    if (issueModes.current == eToggleIssueMode.scene)
+                    {
+                        isImageModeFallback = true;
+                    }
                     MarkersHelper.OpenSelectedIssueMarkup();
                 }
 
             }
             else
             {
+                ReturnTo3DWithoutIssue();
                 RefreshMarkups();
+            }
+        }
+
+        /// <summary>
+        /// True when image mode is a fallback and a scene exists to go back to. A fallback whose
+        /// image mode was already left some other way is forgotten here.
+        /// </summary>
+        bool CanLeaveImageModeFallback()
+        {
+            if (!isImageModeFallback)
+            {
+                return false;
+            }
+            if (issueModes.current != eToggleIssueMode.image)
+            {
+                isImageModeFallback = false;
+                return false;
+            }
+            return SceneBuilder.Instance != null;
+        }
+
+        /// <summary>
+        /// Opens the issue in 3D, the same way as a click on the scene mode, if image mode is a
+        /// fallback and the issue has a camera. Returns false when nothing was opened.
+        /// </summary>
+        bool TryReturnTo3DWithIssue(MarkerComponent selectedIssue)
+        {
+            Marker selectedMarker = selectedIssue.selectedData;
+            if (selectedMarker == null || selectedMarker.Camera == null || !CanLeaveImageModeFallback())
+            {
+                return false;
+            }
+
+            // Reset first, so that a selection change raised by the call finds no fallback.
+            isImageModeFallback = false;
+            MarkersHelper.OpenIn3D(selectedIssue, markersList.selectedClashId);
+            return true;
+        }
+
+        /// <summary>
+        /// With no issue selected there is no view to apply, so only the mode is switched back.
+        /// </summary>
+        void ReturnTo3DWithoutIssue()
+        {
+            if (CanLeaveImageModeFallback())
+            {
+                isImageModeFallback = false;
+                issueModes.ToggleOn(eToggleIssueMode.scene);
             }
         }
 
         /// <summary>
         /// Acts only when an issue element is selected and the clicked mode differs from the
         /// current one. Each mode is opened through MarkersHelper, and the scene and sheet paths
-        /// also pass the selected clash id. With no selection, the click changes nothing here.
+        /// also pass the selected clash id. With no selection, the click opens nothing. Every
+        /// click, even on the current mode, is the user's own choice and ends a fallback.
         /// </summary>
         public void HandleIssueModeClicked(eToggleIssueMode mode)
         {
+            isImageModeFallback = false;
             MarkerElement6 selectedElement = markersList.selectedIssueElem;
             if (selectedElement != null && mode != issueModes.current)
             {
